Conversions run through the main-thread dispatcher some time after the change is queued. In that window the user can delete the Revit element or undo its creation. Today a changed element that vanished this way makes the conversion fail with Revit's bare invalid-object error, even though its earlier geometry plainly has to be removed. Any other conversion fails with a message that does not say which conversion it was. A changed element that no longer exists should become a deletion, just as an empty-geometry one does. Any other failure caused by a vanished element should be reported as a conversion error that identifies the conversion.

The base class hands every conversion of type `T` to `mainThreadDispatcher.Invoke` and returns whatever `ConvertCallback` produces. Any exception from the callback goes straight back to the caller. The only recovery the base offers is in `GetResultOrDelete`. It catches `EmptyGeometryException` for a conversion whose `ChangeType` is `DomainChangeType.Changed` and turns it into a deleted-object result through `GetDeletedConversionResult`. Everything else passes through untouched.

The dispatcher is a queue. The pending conversion carries a Revit element that was captured when the change was recorded. By the time the callback runs on the main thread, that element may already be gone, because the user deleted it, undid the transaction that created it, or a later change removed it. The conversion object then still holds an `Element` whose `IsValidObject` is false. The first property a converter reads, such as the `Id` inside `GetExternalProperties` or the geometry, throws Revit's `InvalidObjectException`. That is not an `EmptyGeometryException`, so the filter in `GetResultOrDelete` does not match. The changed element, whose earlier geometry should be deleted on the other side, instead fails the whole conversion.

Take a changed element with order number 12 that was deleted before its turn on the dispatcher. Today its converter calls `GetResultOrDelete`, the `convertFunc` touches the element, and the caller receives a raw `InvalidObjectException`. With the new behaviour, `GetResultOrDelete` sees first that the element is no longer valid. It returns a `ConversionResult` with `DomainChangeType.Deleted` for a `DomainDeletedChangeObject` whose `ObjectId` is the conversion's `ZalsavexId` and whose `ParentObjectId` is the id the converter passed in. This is the same shape the empty-geometry path produces, and `convertFunc` never runs. The deleted-object result is probably what the stairs converters and the others that route through `GetResultOrDelete` need here anyway, since they already rely on that path for the empty-geometry case.

The staleness check belongs in `GetResultOrDelete` and not in `Convert` for two reasons. First, only the derived converter knows the `parentObjectId` that a deletion result needs. `Convert` has nothing but the pending conversion. Second, `GetResultOrDelete` runs inside the callback, so it runs on the main thread at the moment of conversion. There, reading `IsValidObject` is both allowed by the Revit API and meaningful. Doing the check in `CanConvert` would be worse on both counts. That method is probably called off the main thread and before the queueing delay that causes the problem, so a check there would miss exactly the elements that vanish while waiting.

I check staleness before calling `convertFunc`, not by catching `InvalidObjectException` afterwards. Both run on the main thread inside the same callback, so nothing can invalidate the element between the check and the call. A catch would only add the risk of swallowing an `InvalidObjectException` about some other object, such as a type or host element that became invalid while the conversion's own element is fine. That case is a real error, and it should keep reaching the caller as it does today.

For conversions that are not `Changed`, or whose converters do not use `GetResultOrDelete`, there is nothing sensible to return, so the failure must still reach the caller. But Revit's message for an invalid object does not say which pending conversion was involved. I wrap the callback in a new private `ConvertOnMainThread`, and the dispatcher lambda calls that instead of `ConvertCallback` directly. It catches `InvalidObjectException` only when the pending conversion is a `RevitElementConversion` whose element is itself stale. It rethrows a `ConversionException` that carries the `ZalsavexId`, `OrderNumber`, `ChangeType` and Revit's own message text.

I only use the single-string constructor of `ConversionException`, which is how `Convert` already builds one. So the inner exception is not attached, and the original message is carried in the text instead. For an invalid element with an id G, order 12 and a change type other than `Changed`, the caller now gets "Element of pending conversion G (order 12, change …) is no longer valid in the Revit document: " followed by Revit's message. Today it gets the bare Revit exception.

The filter matters. An `InvalidObjectException` raised while the conversion's own element is still valid keeps its type and propagates exactly as before. So does every other exception, including `EmptyGeometryException` for non-changed conversions. `ConvertOnMainThread` receives a `T` and tests it with `is RevitElementConversion`. That works for any `T` derived from `PendingConversionBase`, including specialised conversions such as the boundary-slab or parametric-wall ones. If they do not derive from `RevitElementConversion`, the filter is simply false and nothing changes for them.

Staleness is decided in one small private helper, `IsStale`. It treats a conversion as stale only when its `Element` is a Revit element with `IsValidObject` false. A conversion whose `Element` is null is not stale, because there is nothing to have vanished, so the converter keeps whatever handling it has today. I use a type pattern on `Autodesk.Revit.DB.Element`, fully qualified as the file already does elsewhere, so the helper does not depend on the exact declared type of `Element`. Converters elsewhere test that property with `is FamilyInstance` and `is ModelCurve`, so it is probably declared as a Revit `Element`. The `InvalidObjectException` name is fully qualified too, which avoids importing `Autodesk.Revit.Exceptions` and its exception names that clash with `System`.

One more question is whether the deletion for a vanished element should set `EmptyGeometry`. `GetDeletedConversionResult` sets that flag on the pending conversion so callers can tell the element ended up empty. A deleted element did not end up empty. It ended up gone, and marking it as empty would tell any downstream code that reads the flag something false.

So I split `GetDeletedConversionResult`. It keeps setting the flag and then delegates to a new private `CreateDeletedConversionResult`, which builds the `DomainDeletedChangeObject`, assigns the parent model and returns the result, all exactly as before. The stale path calls the private builder directly and leaves `EmptyGeometry` as it was. Derived converters that call `GetDeletedConversionResult` themselves see no difference. I still need to check whether any consumer treats `EmptyGeometry` as the only signal that a changed element was turned into a deletion. If one does, it would probably need to look at the result's change type instead.

The comments have to follow. The header says the base can turn an empty-geometry failure on a changed element into a deletion result, and it now also covers vanished elements and the reworded failure. The summary on `GetResultOrDelete` says that for any other change type the exception is rethrown. That stays true for `EmptyGeometryException`, but for a vanished element the failure now reaches `Convert` and arrives as a `ConversionException`. The comment in `Convert` says callback exceptions propagate to the caller, which now has one stated exception.

Tests should pin down five things. A `Changed` conversion whose element is invalid returns a `Deleted` result from `GetResultOrDelete` without invoking `convertFunc`, and it leaves `EmptyGeometry` false. The same element on a non-changed conversion surfaces from `Convert` as a `ConversionException` whose message contains the `ZalsavexId` and order number. An `InvalidObjectException` thrown while the conversion's element is still valid passes through unwrapped. A conversion with a null element is never treated as stale. The existing empty-geometry path still sets `EmptyGeometry` and returns the same deleted result as before.

@@ -3,7 +3,9 @@
  * single pending type T, and Convert hands ConvertCallback to the dispatcher and returns whatever
  * that callback produces. Derived classes narrow the selection by overriding the typed CanConvert.
  * They can build Revit external properties with the shared helpers. They can also turn an
- * empty-geometry failure on a changed element into a deletion result.
+ * empty-geometry failure on a changed element into a deletion result, and the same goes for a
+ * changed element that was deleted from the document before the dispatcher ran the callback. Any
+ * other use of such a vanished element surfaces as a ConversionException that names the conversion.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -47,8 +49,9 @@
         if (pendingConversion is T elementConversion)
         {
             // The dispatcher's Invoke result becomes the conversion result, and exceptions from
-            // the callback propagate to the caller.
-            return mainThreadDispatcher.Invoke(() => ConvertCallback(elementConversion));
+            // the callback propagate to the caller, except that Revit's complaint about an element
+            // that no longer exists is reported as a ConversionException naming the conversion.
+            return mainThreadDispatcher.Invoke(() => ConvertOnMainThread(elementConversion));
         }
 
         throw new ConversionException(
@@ -58,6 +61,22 @@
     protected virtual bool CanConvert(T pendingConversion)
     {
         return true;
+    }
+
+    private IConversionResult ConvertOnMainThread(T pendingConversion)
+    {
+        try
+        {
+            return ConvertCallback(pendingConversion);
+        }
+        catch (Autodesk.Revit.Exceptions.InvalidObjectException exception)
+            when (pendingConversion is RevitElementConversion elementConversion && IsStale(elementConversion))
+        {
+            // The element was captured when the change was queued, and the user can delete it or
+            // undo its creation before the dispatcher gets here. Revit's own message does not say
+            // which conversion failed, so the identifying data is added to it.
+            throw new ConversionException(GetStaleElementMessage(elementConversion, exception.Message));
+        }
     }
 
     protected static DomainExternalProperties GetExternalProperties(Autodesk.Revit.DB.Element element, Guid version,
@@ -78,13 +97,20 @@
     }
 
     /// <summary>
-    /// The EmptyGeometryException filter applies only to Changed elements, which become deletions
-    /// because their earlier geometry has to be removed. For any other change type the exception is
-    /// rethrown to the caller.
+    /// Changed elements become deletions in two cases, because their earlier geometry has to be
+    /// removed: when conversion reports EmptyGeometryException, and when the element no longer
+    /// exists in the document by the time the callback runs, in which case convertFunc is not
+    /// called at all. For any other change type the EmptyGeometryException is rethrown to the
+    /// caller, and a vanished element reaches Convert and is reported as a ConversionException.
     /// </summary>
     protected static IConversionResult GetResultOrDelete(Func<IConversionResult> convertFunc,
         RevitElementConversion pendingConversion, Guid parentObjectId)
     {
+        if (pendingConversion.ChangeType == DomainChangeType.Changed && IsStale(pendingConversion))
+        {
+            return CreateDeletedConversionResult(pendingConversion, parentObjectId);
+        }
+
         try
         {
             return convertFunc();
@@ -102,6 +128,15 @@
         // The flag is set on the pending conversion itself, so callers holding it can see that the
         // element ended up empty.
         pendingConversion.EmptyGeometry = true;
+
+        return CreateDeletedConversionResult(pendingConversion, parentObjectId);
+    }
+
+    private static IConversionResult CreateDeletedConversionResult(RevitElementConversion pendingConversion,
+        Guid parentObjectId)
+    {
+        // A vanished element comes here directly: it did not end up empty, it ended up gone, so
+        // EmptyGeometry is left as it was.
         DomainDeletedChangeObject deletedObject = new()
         {
             ObjectId = pendingConversion.ZalsavexId,
@@ -129,4 +164,18 @@
 
         return RevitFamilyTypeMapper.ToDomain(elementType.FamilyName, elementType.Name);
     }
+
+    private static bool IsStale(RevitElementConversion pendingConversion)
+    {
+        // Only an element that was captured and has since become invalid counts. A conversion
+        // without an element is left to its converter as before.
+        return pendingConversion.Element is Autodesk.Revit.DB.Element { IsValidObject: false };
+    }
+
+    private static string GetStaleElementMessage(RevitElementConversion pendingConversion, string revitMessage)
+    {
+        return "Element of pending conversion " + pendingConversion.ZalsavexId + " (order "
+               + pendingConversion.OrderNumber + ", change " + pendingConversion.ChangeType
+               + ") is no longer valid in the Revit document: " + revitMessage;
+    }
 }
